When the lobby refuses to queue a player, because the entry check says no or matchmaking is unavailable, it just shows the reason and stays stuck. Players should be able to try again from that same screen through a button, without ever queueing twice.

BeginQueueAsync makes one attempt. It awaits MatchFees.CheckAsync, and when CanQueue is false it writes check.Message to the status and returns. When there is no matchmaker it writes the network rig message and ends. Neither path leaves anything behind that could start another attempt, so a player who could now pass the check still faces a finished lobby. The refusal is known only inside this method, so this is where the possibility of a retry has to be recorded.

I want a public handler a button can be wired to, which runs BeginQueueAsync again instead of calling Queue directly. That way the entry check is always repeated, and a changed balance or fee is respected. Calling the method unconditionally would be simpler, but a press during a pending check or after a successful Queue could queue the player twice. A private flag, set only on the two refusal paths, closes that gap. Clearing it as the first statement of BeginQueueAsync covers every attempt, including the one made when the lobby opens, and because that runs before the await, a quick second press finds it already cleared.

Take a check that returns CanQueue false with the message "Not enough coins". At present that text appears and nothing further can happen. With the flag, the text still appears, and a press replaces it with the searching line and runs the check again; if CanQueue is now true and a matchmaker exists, Queue is called once. If the first check passes and Queue is called, a press does nothing, both now and later in that search.

Errors raised by the matchmaking service do not enable a retry, since whether the player is still queued at that point has to be checked separately. An exception from the fee check does not enable one either. The home scene adds this component from code, and that keeps working because no new reference is required; it only needs a button hooked up to offer the retry. Tests should pin down a retry after each refusal, a double press giving one extra check, and a press after a successful queue being ignored.

@@ -42,8 +42,13 @@
         BeginQueueAsync();
     }
 
+    // True only after an attempt ended without queueing, so a retry can never queue twice.
+    private bool canRetry;
+
     private async Task BeginQueueAsync()
     {
+        canRetry = false;
+
         var check = await MatchFees.CheckAsync(mode);
         // The lobby may have been closed or destroyed during the fee check, and then queueing is
         // skipped.
@@ -54,13 +59,27 @@
 
         if (!check.CanQueue)
         {
+            canRetry = true;
             HandleStatus(check.Message);
             return;
         }
 
         var matchmaker = Matchmaker;
         if (matchmaker != null) matchmaker.Queue(mode);
-        else HandleStatus("Matchmaking is unavailable (network rig missing).");
+        else
+        {
+            canRetry = true;
+            HandleStatus("Matchmaking is unavailable (network rig missing).");
+        }
+    }
+
+    /// <summary>For an optional Retry button; does nothing unless the last attempt was refused.</summary>
+    public void RetryButton()
+    {
+        if (!canRetry) return;
+
+        HandleStatus("Searching for a " + mode.DisplayName() + " match...");
+        BeginQueueAsync();
     }
 
     private void OnDisable()
